On the live stream viewing page the user gets no feedback about the video itself. While the stream is loading or buffering the page looks frozen. If the stream cannot be played, for example because the broadcaster has not started or the URL is dead, the player just stays blank with no message and no way to try again short of leaving and reopening the page. The page should show a busy indicator while the player waits for data. On failure it should tell the user once and offer to retry. Chat must keep working either way.

The page starts playback in OnAppearing. It assigns `videoView.Source` from the stream object's viewing URL and awaits `PlaybackController.Play()`, then builds the chat connection. Nothing listens to what the player does after that. There is already a handler, `VideoPlayerOnStatusChanged`, shaped for the media manager's status events. It takes a `StatusChangedEventArgs` and switches over every `MediaPlayerStatus` value. But every case is an empty `break`, and nothing in OnAppearing subscribes it. Loading, buffering and failure are invisible to the user, and this handler is the obvious place to surface them.

I want two behaviours. While the status is Loading or Buffering, the page's `IsBusy` should be true, so the platform shows its busy indicator. Any other non-failure status (Playing, Paused, Stopped) should set it back to false. When the status is Failed, the page should clear `IsBusy` and show an alert saying the stream could not be played, with "Retry" and "Close". Retry assigns the source again and calls Play again. Close just dismisses the alert and leaves the page open, so chat stays usable. This matches how the chat failure is handled today: the alert explains the problem and the rest of the page keeps working.

I am choosing `IsBusy` over adding a new view because it needs no layout change. It is a property on the page the code-behind already owns. A spinner or status label inside the layout would mean touching the markup, and a status bar or action bar indicator is enough feedback for buffering. Another option would be to write status lines into the chat stack through `AddChat`. That would mix player state into user messages, and the stack only ever grows, so buffering blips would pile up as permanent noise.

The subscription goes on `CrossMediaManager.Current.StatusChanged`. I add it at the top of OnAppearing, before the source is assigned and `Play` is awaited, so the Loading status that Play triggers is not missed. I remove it in OnDisappearing. The media manager is a global singleton, and `PlaybackController` is looked up from it on every access. The page is pushed fresh from the list and grid pages each time, and a single instance may also appear and disappear several times while it sits on the navigation stack. So subscribing once per appearance and unsubscribing once per disappearance keeps the count balanced. Subscribing in the constructor would leak a handler on the global instance for every page ever created. It would also mean a page deep in the back stack still reacting to another page's playback.

Threading needs care. Nothing guarantees that the status event arrives on the UI thread, and the hub handler in this file already hops to the main thread for exactly that reason. So `VideoPlayerOnStatusChanged` copies the status into a local and does all its work inside `Device.BeginInvokeOnMainThread`. Setting `IsBusy` and calling `DisplayAlert` both belong on the main thread.

That hop causes a small race. A status event can be queued just before the page disappears and then run after OnDisappearing has already unsubscribed. Without a guard, a Failed event raised as the user backs out could pop an alert over whatever page comes next. To prevent this I add a `_isShown` flag. OnAppearing sets it true before subscribing, and OnDisappearing sets it false before unsubscribing. The queued delegate returns early when the flag is false. The retry path checks it again after the alert closes, because the user may have navigated away while the alert was open.

The second edge case is repeated failures. Players often report Failed more than once for one bad source, for example once on load and again when they give up. If every notification opened an alert, the user would have to dismiss a stack of them. A `_playbackFailurePromptOpen` flag stops this. It is set before the alert is awaited and cleared in a `finally`, so a later failure after a dismissed prompt can still be reported. While one prompt is open, further Failed notifications only clear `IsBusy`. A retry that fails again shows a fresh prompt, which is what I want.

The retry itself repeats what OnAppearing does for playback: it assigns `videoView.Source` from `_streamObject.ViewingUrl` and awaits `PlaybackController.Play()`. I wrap it in a try/catch that logs through `LoggingHelper.LogException`, the same way the chat paths record errors. An exception escaping an `async void` method would take down the app, and a failed retry that reaches the player will probably come back as another Failed status anyway. The retry lives in its own `async void` method because the main-thread lambda cannot usefully await it. That is the same pattern the page uses for its click handlers.

OnDisappearing also resets `IsBusy` to false. If the user leaves mid-buffer, the indicator would otherwise stay set on a page that is no longer visible. It would also still be set when a page instance comes back on top of the stack. The order there is: mark the page hidden, unsubscribe, clear busy, then the existing connection teardown and `PlaybackController.Stop()`. Stop may raise a Stopped status. By then the handler is detached and the flag is false, so nothing happens.

Here is an example. Suppose the player reports Loading, then Buffering, then Playing while the page is open. Today nothing visible happens for any of these. With the change, `IsBusy` becomes true, stays true, then becomes false once Playing arrives. Now suppose the viewing URL is dead and the player reports Failed twice in quick succession. Today the video area stays blank with no message. With the change, the first Failed clears `IsBusy` and opens one alert. The second Failed finds `_playbackFailurePromptOpen` true and opens nothing. Tapping Retry reassigns the source and plays again. Tapping Close leaves the page as it is, with chat still connected.

Nothing changes for callers. The constructor signature is untouched, so the list page, the grid page and the test that builds the page with a stream object all keep working. The chat flow, the send button and the agent toolbar item behave as before. I also update the header comment so it says the page now reflects playback status and offers a retry on failure. A test should pin down a few things. A Failed status must produce a single prompt even when it is raised twice. Loading and Buffering must set `IsBusy`, and Playing must clear it. After the page has disappeared, a late status must not touch `IsBusy` or show an alert. Appearing and disappearing twice must leave exactly zero handlers attached to the shared media manager.

@@ -1,7 +1,9 @@
 /*
  * Plays a stream's viewing URL and joins a SignalR chat hub scoped to that stream. The media
  * player and the hub connection are started each time the page appears and torn down each time it
- * disappears. The connection and hub proxy are shared fields between those steps and the send
+ * disappears. While the page is shown, player status changes drive the page's busy indicator and a
+ * playback failure offers the user a retry; chat keeps working whatever the player does.
+ * The connection and hub proxy are shared fields between those steps and the send
  * button. Incoming hub messages become labels appended on the main thread. Sending requires a
  * stored user with a session; without one, a user-creation popup is shown instead.
  */
@@ -34,6 +36,18 @@
         /// </summary>
         HubConnection connection;
         IHubProxy myHub;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Status callbacks queued to the main thread
+        /// check it so a late notification does not touch a page that is no longer shown.
+        /// </summary>
+        bool _isShown;
+
+        /// <summary>
+        /// True while the playback failure alert is open, so repeated Failed notifications do not
+        /// stack several alerts.
+        /// </summary>
+        bool _playbackFailurePromptOpen;
         
         public LiveStreamViewingPage(StreamObject streamObject)
         {
@@ -58,25 +72,42 @@
 
         void VideoPlayerOnStatusChanged(object sender, StatusChangedEventArgs statusChangedEventArgs)
         {
-            switch (statusChangedEventArgs.Status)
-            {
-                case MediaPlayerStatus.Stopped:
-                    break;
-                case MediaPlayerStatus.Paused:
-                    break;
-                case MediaPlayerStatus.Playing:
-                    break;
-                case MediaPlayerStatus.Loading:
-                    break;
-                case MediaPlayerStatus.Buffering:
-                    break;
-                case MediaPlayerStatus.Failed:
-                    break;
-            }
+            var status = statusChangedEventArgs.Status;
+
+            // Status changes may arrive off the UI thread, and IsBusy and alerts belong on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    if (!_isShown)
+                        return;
+
+                    switch (status)
+                    {
+                        case MediaPlayerStatus.Loading:
+                        case MediaPlayerStatus.Buffering:
+                            IsBusy = true;
+                            break;
+                        case MediaPlayerStatus.Failed:
+                            IsBusy = false;
+                            ShowPlaybackFailedPrompt();
+                            break;
+                        case MediaPlayerStatus.Stopped:
+                        case MediaPlayerStatus.Paused:
+                        case MediaPlayerStatus.Playing:
+                            IsBusy = false;
+                            break;
+                    }
+                });
         }
 
         protected override async void OnAppearing()
         {
+            // Subscribed before Play so the Loading status it triggers is not missed, and removed
+            // again in OnDisappearing so the shared media manager never holds this page.
+            _isShown = true;
+            CrossMediaManager.Current.StatusChanged += VideoPlayerOnStatusChanged;
+
             // The source is assigned before Play so the controller has media to start.
             videoView.Source = _streamObject.ViewingUrl;
 
@@ -106,6 +137,11 @@
 
         protected override void OnDisappearing()
         {
+            // Marked hidden first so any status callback still queued for the main thread is ignored.
+            _isShown = false;
+            CrossMediaManager.Current.StatusChanged -= VideoPlayerOnStatusChanged;
+            IsBusy = false;
+
             // Nulling both fields means a later send attempt cannot reuse a stopped connection.
             connection?.Stop();
             connection = null;
@@ -143,6 +179,41 @@
             };
 
             StackLayoutMessages.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Tells the user the stream could not be played and, if they choose, starts it again.
+        /// Closing the alert leaves the page open so chat stays usable.
+        /// </summary>
+        async void ShowPlaybackFailedPrompt()
+        {
+            if (_playbackFailurePromptOpen)
+                return;
+
+            _playbackFailurePromptOpen = true;
+            bool retry;
+            try
+            {
+                retry = await DisplayAlert("Error", "The stream could not be played", "Retry", "Close");
+            }
+            finally
+            {
+                _playbackFailurePromptOpen = false;
+            }
+
+            // The user may have left the page while the alert was open.
+            if (!retry || !_isShown)
+                return;
+
+            try
+            {
+                videoView.Source = _streamObject.ViewingUrl;
+                await PlaybackController.Play();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogException("Retrying stream playback", ex);
+            }
         }
         async void Button_OnClicked(object sender, EventArgs e)
         {
